A list built from a ZZSQL statement can only come back in the order declared in SQL_ORDER. A screen has no way to let the user sort the list by another of its columns, ascending or descending. Screens need this so users can find rows in long lists. The sort must stay limited to the statement's own columns, the same way the search clauses are.

Today ZZQLite takes its ORDER BY from one place only. Declare stores the SQL_ORDER of the ZZSQL row in _Order, and Make writes " ORDER BY " + _Order when that string is not empty. Nothing public touches _Order, so a screen that has built the statement through ZZSQLStatement.Process can add search terms with AddXWhereClause but cannot change the order. The only way round it would be editing SQLStatement by hand after Make, and Restrict's LIMIT sits at the end of that string.

I want a public AddXOrderClause(column, descending) that mirrors AddXWhereClause. It looks the column up in AttributeMappings, by "TABLE.COLUMN" or by the bare column name, using the same predicate as AddXWhereClause. A name that is not one of the statement's own columns adds nothing. This matters because the column text will usually come from the client, just as objEventArgs.Data["T3"] does for the search. Because the ORDER BY then only ever holds a mapped table.column plus an optional " DESC", no value needs to go through Trans.Parameters. Each call appends to a private _XOrder list, so later calls break ties for earlier ones. A column that is already in the list is ignored, so two sort requests for the same column never produce a duplicate ORDER BY entry, which some databases reject.

In Make, the user's sort replaces the declared order instead of being put in front of it. I choose replacing because SQL_ORDER is free text from ZZSQL that I cannot parse. Appending it could repeat a column the user just chose. When _XOrder is empty, Make falls back to _Order exactly as before, so every existing screen builds the same statement. The class summary describes the parts of the statement, so it has to mention the sort and that it takes the place of the declared order.

Here is an example. Take a statement declared with columns "VENTPTM.ENT_CODE;VENTPTM.ENT_NAME", from "VENTPTM", order "VENTPTM.ENT_CODE" and Restrict 0. Today Make gives "SELECT VENTPTM.ENT_CODE, VENTPTM.ENT_NAME FROM VENTPTM ORDER BY VENTPTM.ENT_CODE", and that stays so without a sort call. After AddXOrderClause("ENT_NAME", true), Make gives "... FROM VENTPTM ORDER BY VENTPTM.ENT_NAME DESC". A following AddXOrderClause("VENTPTM.ENT_CODE", false) extends it to "ORDER BY VENTPTM.ENT_NAME DESC, VENTPTM.ENT_CODE". AddXOrderClause("ENT_NAME", false) after the first call is ignored. AddXOrderClause("ZZLIVE.LOGON_ID", false) or an empty name leaves the declared order in place.

A test should pin down several things. The statement must be unchanged without sort calls. A bare name and a qualified name must both resolve. DESC must appear only when asked for. Unknown and repeated columns must be dropped. The ORDER BY must still come before " LIMIT " when Restrict is above 0. Trans.Parameters must hold only the search values.

@@ -186,13 +186,15 @@
 
     /// <summary>
     /// Builds a list statement: its columns (AttributeMappings, in select order), its search
-    /// clauses and Restrict (0 = all rows). Make hands the values to QueryRows through Trans.
+    /// clauses, its sort and Restrict (0 = all rows). A sort chosen with AddXOrderClause takes the
+    /// place of the order declared in ZZSQL. Make hands the values to QueryRows through Trans.
     /// </summary>
     public class ZZQLite
     {
         private string _From = "";
         private string _Order = "";
         private List<string> _Where = new List<string>();
+        private List<string> _XOrder = new List<string>();
         private List<string> _Values = new List<string>();
 
         public StreamContext Trans { get; set; }
@@ -240,14 +242,29 @@
             return column + op + "@q" + (_Values.Count - 1);
         }
 
+        /// <summary>
+        /// Sorts the list by one of the statement's own columns ("TABLE.COLUMN" or the bare
+        /// column name), after any column chosen before it; descending when asked. An unknown,
+        /// empty or already chosen column adds nothing.
+        /// </summary>
+        public void AddXOrderClause(string column, bool descending)
+        {
+            AttributeMapping mapping = AttributeMappings.Find(am => column != "" && (am.TableName + "." + am.ColumnName == column || am.ColumnName == column));
+            if (mapping == null) return;
+            string name = mapping.TableName + "." + mapping.ColumnName;
+            if (_XOrder.Exists(o => o == name || o == name + " DESC")) return;
+            _XOrder.Add(name + (descending ? " DESC" : ""));
+        }
+
         public void Make()
         {
             SQLStatement = "";
             if (_From == "") return;
             List<string> columns = AttributeMappings.ConvertAll(am => am.TableName + "." + am.ColumnName);
+            string order = _XOrder.Count > 0 ? string.Join(", ", _XOrder) : _Order;
             SQLStatement = "SELECT " + string.Join(", ", columns) + " FROM " + _From
                 + (_Where.Count > 0 ? " WHERE " + string.Join(" AND ", _Where) : "")
-                + (_Order != "" ? " ORDER BY " + _Order : "")
+                + (order != "" ? " ORDER BY " + order : "")
                 + (Restrict > 0 ? " LIMIT " + Restrict : "");
             Trans.Parameters.Clear();
             for (int i = 0; i < _Values.Count; i++) Trans.Parameters["@q" + i] = _Values[i];
